When a user opens a second container while the first is still loading, the grid finishes the first load anyway. It shows those rows and announces their record count, although the presenter already reports the second container as current. If the second open then yields nothing, the grid can still claim to hold records.

Only the most recent open should decide what the grid shows. An overtaken open should show no rows or result state and raise no RecordCountChange. A column update that runs while an open is waiting should not announce a result either.

The presenter lets one Open or UpdateGridColumns work at a time through a one-slot semaphore, but Open records its container before it waits. The comment on `_dataGridContainer` says so: the field holds the container of the most recent request even while an earlier load is still running. So with two overlapping calls, the presenter's idea of the current container and the load that is actually in progress disagree, and nothing in Open notices.

The earlier call resumes after `await Task.Run(() => container.Children)` and goes straight on to build grid objects. Its finally block then picks RetrievedRecords or NoRecordsRetrieved for its own container and raises RecordCountChange. All of that happens after the user has moved on, so a subscriber that asks the presenter for its container at that moment probably gets the newer one next to the older one's count.

The row count makes this worse than a brief flash. Open sets `_rowCountModel.RowCount` to -1 before `WaitAsync`, so a queued call does its reset early. The earlier load probably stores its own number of rows once it has built them, which overwrites that reset. When the queued call finally runs and stores no count of its own, its finally block reads the earlier call's count.

Take container A with three children and a slow fetch, then Open(null) while A is loading. Today A ends with a count of 3, the test `RowCount > 0` holds, and the state is RetrievedRecords for A with one RecordCountChange. The null open then has its turn, builds nothing, still finds 3, and also reports RetrievedRecords. The grid claims records for a container that does not exist. A second container whose fetch throws takes the same path.

The cure is for each Open to know whether it is still the newest one. I give every call its own plain object as a token and keep the newest token in a field, `_pendingOpenRequest`. A call whose token is no longer in the field has been overtaken. Comparing the container with `_dataGridContainer` looks like a cheaper test, but it fails when the same container is opened twice in a row, as a refresh may do: both calls would pass as current.

There are two moments where a call can find itself overtaken. The first is right after the semaphore wait, where a queued call can leave before it touches the grid or starts a fetch. The second is right after the children arrive, before any grid object is built. In both cases it returns, and the finally block still releases the semaphore, so the next caller is not held up by the early exit.

With the same example under the new lines, A comes back with its three children, sees that the field holds another token and returns. The count stays at the -1 that the null open wrote. A sets no final state and raises no event. The null open then gets its turn, finds -1, shows NoRecordsRetrieved and raises RecordCountChange once. If the second container had five children instead, its load would run as it does today, and subscribers would hear one notification for five rows rather than one for each load.

The finally block of Open needs some care about order. The newest request clears the field before it sets the state and raises RecordCountChange. A subscriber may well open another container from inside that event, and that nested call stores its own token before it waits for the semaphore. If the field were cleared after the event, the nested token would be wiped out and the new open would wrongly regard itself as overtaken, leaving the previous container's result in the grid.

UpdateGridColumns has to change too, because it can sit in the queue between two opens. Once the overtaken load stops building rows, the count is still -1 when the column update reaches its finally block, and the present lines would announce NoRecordsUpdatedGridColumns for a container whose load has not begun. So while the field is not null, that block sets no final state. The waiting open sets its own state when its turn comes, and the column rebuild itself still takes place.

I consider cancelling the running fetch and decide against it. The children come from a plain property read inside `Task.Run`, which has nowhere to accept a cancellation token, so the read would run to its end regardless. Dropping the semaphore would also let a newer open start sooner, but then two calls could work on the view in an interleaved way. An overtaken fetch therefore still costs its time; only its result is ignored. An exception from it still goes to the existing catch and is logged.

The field is read and written without a lock. Open has no `ConfigureAwait(false)` on these awaits, so when it is called from the UI thread its continuations return there, and the token checks run between awaits on that one thread. I assume callers do use the UI thread, since the method works directly on a view, but that is worth checking. Elsewhere in the program the presenter is obtained through `CreateInstance(View.DataGrid)`, and neither that factory call nor the signatures of Open and UpdateGridColumns are affected.

A test should use a fake container whose Children blocks until it is released. Opening it, then opening a second one, then releasing the first should give exactly one RecordCountChange, with the second container's count. The same arrangement with null as the second container should end with a count of -1 and the no-records state. Opening the same container twice pins down the choice of token over container. A column update queued between two opens should show no result before the last open completes, and a single undisturbed open should still give its state and one event.

@@ -5,7 +5,8 @@
  * container raises Navigate, and a double-clicked document raises OpenDocument. Open(container)
  * loads the children off the UI thread and builds the grid rows. Open and UpdateGridColumns each
  * hold a one-slot semaphore for their whole body and end by moving the view model into a
- * visibility state that drives the spinner, the records area and the "no results" panels.
+ * visibility state that drives the spinner, the records area and the "no results" panels. When a
+ * newer Open is pending, that final state is left to the newer Open.
  */
 using weldaVo.iwFilePicker.Common;
 using weldaVo.iwFilePicker.DataGrid.Models;
@@ -58,6 +59,13 @@
         /// </summary>
         IFilePickerContainer _dataGridContainer;
 
+        /// <summary>
+        /// Identifies the most recent Open call until that call has finished, and is null when no
+        /// Open is pending. A token is used instead of the container, because the same container
+        /// can be opened twice in a row.
+        /// </summary>
+        private object _pendingOpenRequest;
+
         #endregion Variables
 
         #region Events
@@ -434,11 +442,16 @@
         }
 
         /// <summary>
-        /// Opens the specified container.
+        /// Opens the specified container. If Open is called again before this call has finished,
+        /// only the newest call fills the grid and raises RecordCountChange.
         /// </summary>
         /// <param name="container">The container.</param>
         public async Task Open(IFilePickerContainer container)
         {
+            // From here on, every earlier Open that is still loading or waiting is overtaken.
+            var openRequest = new object();
+            _pendingOpenRequest = openRequest;
+
             try
             {
                 // Assigned before the semaphore wait, so DataGridContainer and the view model
@@ -451,6 +464,12 @@
 
                 await _semaphore.WaitAsync();
 
+                // A newer Open may have been called during the wait; then there is nothing to load.
+                if (IsOvertaken(openRequest))
+                {
+                    return;
+                }
+
                 // Resets the visibilities first so the previous container's spinner or results are
                 // not left showing. A null container stops here, but the finally block still runs
                 // and shows the no-records state.
@@ -479,6 +498,14 @@
                     //retrieving data
                     containerChildren = await Task.Run(() => container.Children);
                 }
+
+                // The user may have moved on during the fetch. These children are then dropped, so
+                // neither the rows nor the row count of an outdated container reach the grid.
+                if (IsOvertaken(openRequest))
+                {
+                    return;
+                }
+
                 var gridObjects = new ObservableCollection<CDataGridObject>();
                 if (container != null)
                 {
@@ -506,22 +533,40 @@
             }
             finally
             {
-                // Only a positive count shows the records state. Zero, or -1 after a failure or a
-                // null container, shows the no-records state.
-                if (_rowCountModel.RowCount > 0)
-                {
-                    SetDataGridState(DataGridStates.RetrievedRecords, container);
-                }
-                else
-                {
-                    SetDataGridState(DataGridStates.NoRecordsRetrieved, container);
-                }
-
-                // RecordCountChange event
-                RecordCountChange?.Invoke(this, EventArgs.Empty);
+                // An overtaken request leaves the final state and the event to the newest one.
+                if (!IsOvertaken(openRequest))
+                {
+                    // Cleared before the event is raised, because a subscriber may call Open again
+                    // and that new request must stay pending.
+                    _pendingOpenRequest = null;
+
+                    // Only a positive count shows the records state. Zero, or -1 after a failure or
+                    // a null container, shows the no-records state.
+                    if (_rowCountModel.RowCount > 0)
+                    {
+                        SetDataGridState(DataGridStates.RetrievedRecords, container);
+                    }
+                    else
+                    {
+                        SetDataGridState(DataGridStates.NoRecordsRetrieved, container);
+                    }
+
+                    // RecordCountChange event
+                    RecordCountChange?.Invoke(this, EventArgs.Empty);
+                }
 
                 _semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Determines whether a newer Open call has replaced the specified one.
+        /// </summary>
+        /// <param name="openRequest">The token of the Open call.</param>
+        /// <returns><c>true</c> if the call is no longer the most recent one.</returns>
+        private bool IsOvertaken(object openRequest)
+        {
+            return !ReferenceEquals(_pendingOpenRequest, openRequest);
         }
 
         /// <summary>
@@ -579,14 +624,20 @@
             }
             finally
             {
-                // The row count comes from the last Open, since this method does not reload rows.
-                if (RowCountModel.RowCount > 0)
-                {
-                    SetDataGridState(DataGridStates.UpdatedGridColumns, DataGridContainer);
-                }
-                else
-                {
-                    SetDataGridState(DataGridStates.NoRecordsUpdatedGridColumns, DataGridContainer);
+                // While an Open is waiting for its turn, its rows are not known yet, so no result
+                // is announced here; that Open sets the final state itself.
+                if (_pendingOpenRequest == null)
+                {
+                    // The row count comes from the last Open, since this method does not reload
+                    // rows.
+                    if (RowCountModel.RowCount > 0)
+                    {
+                        SetDataGridState(DataGridStates.UpdatedGridColumns, DataGridContainer);
+                    }
+                    else
+                    {
+                        SetDataGridState(DataGridStates.NoRecordsUpdatedGridColumns, DataGridContainer);
+                    }
                 }
 
                 _semaphore.Release();
